When the underlying state variable is disposed, anyone bound to the stream state is never told, so a display keeps showing the last value and text indefinitely. Listeners should receive change notifications for Value, Readable and Visible at that point, so they pick up the fallback state.

StreamStateSv_SvChanged treats its two cases very differently. A Value change raises PropertyChanged for Value, Readable and Visible. A Disposed report only detaches from the variable and sets _streamStateSv to null. As the comment there says, Value then yields 0 and Readable yields "FAILED", so what the properties return really does change, yet no listener hears about it. Since the variable is detached, no later event will correct that either.

Suppose a listener last read 3 from Value and the variable is then disposed. Today it receives nothing and keeps showing 3, although a fresh read would give 0. With the change it gets the three notifications and reads 0 and "FAILED". A plain Value change still raises the same three names in the same order.

The order inside the Disposed case matters. Raising the notifications before the field is cleared would invite listeners to read a variable that is going away, and they could pick up the old value again. So they go out after the assignment to null. Both cases need the same three names, so I move them into one private helper instead of repeating the strings; that way the two paths cannot drift apart. One extra condition belongs only to the disposal path: another subscriber to the same variable may dispose this object while the report is still being delivered. Its accessors throw from then on, so announcing changes would lead listeners straight into an exception. In that situation I stay silent.

Visible comes from the derived classes, and the talker and listener stream states are two of them. Their implementations still have to be checked for a null StreamStateSv, because listeners will now probably read Visible right after the variable disappears. A test should register a handler, report disposal, and expect Value, Readable and Visible once each, with 0 and "FAILED" read from inside the handler. A second test should dispose the object first and expect no notification.

@@ -163,11 +163,7 @@
             switch (type)
             {
                 case eSvChangeType.Value:
-                    this.NotifyPropertyChanged("Value");
-                    this.NotifyPropertyChanged("Readable");
-                    // Visible is raised with the others because derived classes compute it from
-                    // the same state value.
-                    this.NotifyPropertyChanged("Visible");
+                    this.NotifyStreamStateChanged();
                     break;
 
                 case eSvChangeType.Disposed:
@@ -176,6 +172,13 @@
                     // returns null.
                     this.UpdateStreamStateMeterSubscription(false);
                     this._streamStateSv = null;
+
+                    // Raised after the variable is dropped, so handlers read the fallback values.
+                    // An already disposed object stays silent because its accessors throw.
+                    if (!this._disposed)
+                    {
+                        this.NotifyStreamStateChanged();
+                    }
                     break;
             }
         }
@@ -195,6 +198,15 @@
             }
         }
         #endregion
+
+        private void NotifyStreamStateChanged()
+        {
+            this.NotifyPropertyChanged("Value");
+            this.NotifyPropertyChanged("Readable");
+            // Visible is raised with the others because derived classes compute it from the same
+            // state value.
+            this.NotifyPropertyChanged("Visible");
+        }
 
         protected void NotifyPropertyChanged(string propertyName)
         {
